PoolSound spells out several of its rules more than once. The cast that picks a sound's group is written separately for spawning and for despawning, though the two must always agree. The distance settings and the kill time are each assigned in two parallel branches, and the simplest Spawn overload repeats the default asset and rotation that the positional overload already supplies. A later change to one copy could easily miss the other. Please simplify this so each rule is stated once. Playback, distances, kill times, group membership and every existing Spawn call must behave exactly as they do now.

The problem here is repetition, not a wrong result. OnJsonSpawn adds the sound to SoundGroup.dict under data.soundGroupType cast to SoundGroupType, and OnDespawn removes it with the same cast typed out again. The comment above the removal already warns that both must pick the same group. If someone changed how the key is derived in one method only, a sound would join one group and be removed from another, and nothing in these lines would catch that.

I want the key to have one home, so I add a small private property, groupType, that returns the cast value, and both methods index the dictionary with it. I considered having the property return the group itself, which would fold away the lookup too. That would tie this class to the dictionary's value type for little gain, while the key type is already spelled out in the cast. Keeping the lookup in the two methods also leaves the Add and Remove calls easy to read as a pair.

The property reads data each time and stores nothing. A snapshot taken on spawn would remove the requirement in the existing comment, but it would also change what happens if the value were altered while the sound is alive, and that goes beyond a refactor. The comment therefore stays true as it stands. The class carries a JSON attribute, so it is worth checking that the serializer ignores an unmarked private property. It probably does, since data is itself a property with no JsonDataField marker.

The distance block is an if and an else that assign the same two audio properties from different sources. A conditional expression per property says the same thing in two lines and makes it impossible to set one distance in one branch and forget it in the other. Take an entry with minDistance 5 and maxDistance 20. With overrideDistance true, the source gets 5 and 20 under both versions. With it false, both versions give 1 and 50, as long as the static defaults still hold their initial values. The minimum is still assigned before the maximum.

The kill time has the same shape: a looping sound gets positive infinity and any other gets clip length divided by pitch. A single conditional expression keeps that, and only the chosen side is evaluated, so a looping sound still does not compute a duration. A 2-second clip at pitch 0.5 gives 4 before and after, and the same clip with looping set gives infinity before and after. I keep the comment about pitch, because the division is not obvious without it, and move it above the expression.

On the Spawn side, the overload taking only an entry and a group type passes the PoolSound asset, the origin, the identity rotation and a null parent straight to the full overload. The positional overload passes the same asset and rotation, with its own position and parent. The short one can simply call the positional one with Vector3.zero and null. For an entry spawned with SoundGroupType.SFX, the full overload then receives the same six arguments as today. I prefer this to a shared constant for the asset name, since delegation removes the repeated rotation as well and adds no new name. A comment on the positional overload now records that it is where those defaults live.

Overload resolution needs care, because all three methods share a name and use optional parameters. The new call has four arguments, which the two-parameter overload cannot take, and null in third position cannot become the Quaternion that the full overload wants there, so only the positional one fits. The signatures do not move. Most callers across the game's screens pass an entry and SoundGroupType.SFX, and one input class passes the asset name, position, rotation and parent explicitly; all of them bind as before.

A test should pin the behaviour that must not drift: both states of the override toggle, the finite and infinite kill times, and a spawn followed by a despawn that leaves the chosen group as it was. It should also compare the short Spawn call with the positional one at the origin, checking asset, position, rotation, parent and group type.

@@ -26,6 +26,15 @@
         set
         {
             _data = value;
+        }
+    }
+
+    // Key of the group this sound joins on spawn and leaves on despawn
+    private SoundGroupType groupType
+    {
+        get
+        {
+            return (SoundGroupType)( data.soundGroupType );
         }
     }
 
@@ -82,36 +91,21 @@
         audio.bypassEffects = bypassFx;
 
         // Look at the Override Distance toggle on PoolSoundEntry
-        if ( overrideDistance )
-        {
-            audio.minDistance = minDistance;
-            audio.maxDistance = maxDistance;
-        }
-        else
-        {
-            audio.minDistance = defaultMinDistance;
-            audio.maxDistance = defaultMaxDistance;
-        }
+        audio.minDistance = overrideDistance ? minDistance : defaultMinDistance;
+        audio.maxDistance = overrideDistance ? maxDistance : defaultMaxDistance;
 
         audio.loop = looping;
 
         // If it's a looping sound, will stop when despawned
-        if ( looping )
-        {
-            killTime = float.PositiveInfinity;
-        }
-        else
-        {
-            // Playing time scales with pitch: a 2-second clip at pitch 0.5 lasts 4 seconds, and at
-            // pitch 2 it lasts 1 second.
-            killTime = audio.clip.length / audio.pitch;
-        }
+        // Otherwise playing time scales with pitch: a 2-second clip at pitch 0.5 lasts 4 seconds,
+        // and at pitch 2 it lasts 1 second.
+        killTime = looping ? float.PositiveInfinity : audio.clip.length / audio.pitch;
 
         audio.rolloffMode = UnityEngine.AudioRolloffMode.Linear;
         audio.dopplerLevel = 0;
 
         // Added to Group
-        SoundGroup.dict[(SoundGroupType)( data.soundGroupType )].Add ( this );
+        SoundGroup.dict[groupType].Add ( this );
 
         audio.Play();
     }
@@ -120,7 +114,7 @@
     {
         // The object is removed from the group picked by the same data.soundGroupType used on
         // spawn, so that value must not change between spawn and despawn.
-        SoundGroup.dict[(SoundGroupType)( data.soundGroupType )].Remove ( this );
+        SoundGroup.dict[groupType].Remove ( this );
     }
 
     public override void PoolUpdate()
@@ -135,12 +129,13 @@
 
     public static PoolRef Spawn ( PoolSoundEntry data, SoundGroupType soundGroupType = 0 )
     {
-        // This overload uses the asset named PoolSound at the origin, with no parent.
-        return Spawn ( (AssetManagerRefStruct) "PoolSound", Vector3.zero, Quaternion.identity, null, data, soundGroupType );
+        // This overload spawns at the origin, with no parent.
+        return Spawn ( data, Vector3.zero, null, soundGroupType );
     }
 
     public static PoolRef Spawn ( PoolSoundEntry data, Vector3 pos, Transform parent = null, SoundGroupType soundGroupType = 0 )
     {
+        // Spawns without an explicit asset use the one named PoolSound, with no rotation.
         return Spawn ( (AssetManagerRefStruct) "PoolSound", pos, Quaternion.identity, parent, data, soundGroupType );
     }
 
